The pending popup update is harder to read than its behaviour warrants. Its `data` setter tests the type and then assigns in a separate statement, the cache update depends on a negated lookup with an early return, and `Upload` repeats the same cancellation check before each of its two calls. Please simplify these so that each rule is stated once and reads directly. Behaviour must stay the same: same exception and message, same cancellation points, same calls in the same order.

The three places share one pattern: a condition is written in the negative, it leaves the member, and the real work follows as a separate statement. The `data` setter throws when `value` is not a `PendingPopupData` and then assigns `value`. `Enqueued` returns when `TryGetValue` fails and then writes `markupDto.Popup`. `Upload` does it twice, with an identical `IsCancellationRequested` line before the REST call and before the realtime call. None of this is wrong, but the cancellation rule exists in two copies that have to be kept in step by hand.

For the setter, I use `value as PendingPopupData ?? throw`, so the type test and the assignment become one expression. The case to check is null. Today `null is PendingPopupData` is false, so a null value throws the `ArgumentException`. With the new form, `as` yields null for a null value and also for any other content type, and both reach the same throw with the text "PendingPopup data must be PendingPopupData". A valid `PendingPopupData` is assigned as the same reference as before.

In `Enqueued` I only turn the condition around, so that the assignment happens when the lookup succeeds. The lookup is the last decision in the method, so the early return protects nothing beyond that one assignment. A markup missing from the cached state still leaves everything untouched, and the existing comment above the lookup stays true. I keep both reads of `popupData` after the wait on `InitialRefresh`. Moving them in front of it would look tidy, but it could pick up an older value if the data changes during the refresh.

For `Upload`, I considered simply inverting the two conditions, which would remove the returns but still spell out the check twice. A small private helper that takes the token and a step states the rule once, and `Upload` then reads as the two calls it makes. The cost is a delegate per step, which is negligible next to a network call. The helper takes a `Func<Task>`, so both connection methods must return a `Task` or a type derived from it; they are awaited today, so that is probably the case, and the compiler will confirm it.

The steps have to be lambdas rather than tasks that have already been started, because otherwise the broadcast would begin before the check. The lambdas also read `popupData` when they run. I deliberately do not copy it into a local at the top of `Upload`: `data` has a setter, and today the broadcast uses whatever it holds once the REST call has finished. `PendingUploader` also handles these items as `PendingPopupUpdate`, so I prefer to leave that timing alone.

Take a token that is cancelled while the REST update is in flight. Under the present lines the first check sees false, `UpdateMarkupPopup` completes, the second check sees true and the method returns without a broadcast. Under the new lines the first step runs, the helper finds the token cancelled for the second step, and `SendPopupUpdate` is never called. If the token is cancelled before `Upload` starts, the present code returns at the first check. The new code asks twice and skips both steps, because a cancelled token never becomes uncancelled.

Failures keep their order too: if the REST step throws, the exception passes through the awaited helper and the broadcast is not reached. Tests should pin down the three cancellation cases (before the start, between the calls, and never), plus a REST failure that prevents the broadcast. For the setter, null and a different content type should both give the `ArgumentException`. For `Enqueued`, one case with the markup present and one with it absent are enough.

@@ -21,11 +21,8 @@
         public sealed override PendingItemContent data
         {
             get => base.data;
-            set
-            {
-                if (!(value is PendingPopupData)) throw new ArgumentException("PendingPopup data must be PendingPopupData");
-                base.data = value;
-            }
+            set => base.data = value as PendingPopupData
+                ?? throw new ArgumentException("PendingPopup data must be PendingPopupData");
         }
         public PendingPopupData popupData => data as PendingPopupData;
         public override string Message => Core.Localization.CoreLoc.Translated.StrUploadMarkupPopupUpdate;
@@ -40,19 +37,29 @@
             var content = serverState.Documents.GetDynamicContentState(popupData.markupId.document);
             await content.Markups.InitialRefresh;
             // If the markup is absent from the cached state, the local copy is left untouched.
-            if (!content.Markups.TryGetValue(popupData.markupId, out SessionMarkupDto markupDto)) return;
-            markupDto.Popup = popupData.popup;
+            if (content.Markups.TryGetValue(popupData.markupId, out SessionMarkupDto markupDto))
+            {
+                markupDto.Popup = popupData.popup;
+            }
         }
 
         protected override async Task Upload(IAuthenticatedStudioConnection connection, ISessionRealtimeConnection realtimeConnection, CancellationToken uploadCancellationToken)
         {
             // Cancellation is checked before each call, so a cancel that arrives after the REST
             // update skips only the realtime broadcast.
-            if (uploadCancellationToken.IsCancellationRequested) return;
-            await connection.UpdateMarkupPopup(popupData.markupId, popupData.popup);
+            // Each step reads popupData when it runs, not when the upload starts.
+            await runUnlessCancelled(uploadCancellationToken,
+                () => connection.UpdateMarkupPopup(popupData.markupId, popupData.popup));
+            await runUnlessCancelled(uploadCancellationToken,
+                () => realtimeConnection.SendPopupUpdate(popupData.markupId, popupData.pageIndex, popupData.popup));
+        }
 
-            if (uploadCancellationToken.IsCancellationRequested) return;
-            await realtimeConnection.SendPopupUpdate(popupData.markupId, popupData.pageIndex, popupData.popup);
+        /// <summary>
+        /// Runs one upload step, or does nothing if the upload has been cancelled by then.
+        /// </summary>
+        private static async Task runUnlessCancelled(CancellationToken uploadCancellationToken, Func<Task> step)
+        {
+            if (!uploadCancellationToken.IsCancellationRequested) await step();
         }
 
         public DateTime ModifyTime => popupData.ModifyTime;
